The teleport that should put the enemy beside the player sometimes drops it straight on top of or below the player instead, because the random side it picks can be zero. After the teleport the enemy can also keep facing away from the player for up to half a second, so its melee swing and bullets go the wrong way. It should always land to one side, already facing the player.

移到玩家 builds its target as Player.position plus (a.x*随机正负(), a.y, 0), where a.x is the caller's f and a.y is high. 随机正负 draws its sign with the integer overload Random.Range(-1,2), which returns -1, 0 or 1, each with probability one third. The comment there already admits that 0 puts the enemy straight above or below the player. For a method whose whole purpose is to move the enemy to the player's left or right, landing on the player's x a third of the time is a bug. The enemy ends up stacked on the player, and a horizontal attack from that spot cannot reach anything.

The fix is to draw the sign from two outcomes and not three. Random.Range(0,2) on integers returns 0 or 1, and I map that to -1 or 1. That gives an even split between left and right and never 0. I keep the Debug.Log and the int return type so 随机正负 behaves the same for anything else that might use it. Only the set of values changes. With f=3 and high=2, the present code gives the player's position plus (-3,2), (0,2) or (3,2). The new code gives only (-3,2) or (3,2). The example in 移到玩家's comment, "3 units left or right of the player and 2 above", becomes exactly true. The comment in 随机正负 about 0 becomes false, so I rewrite it.

The second half of the problem is facing. 移到玩家 only moves the transform. face and the scale signs stay as they were until Update's timer passes 转头间隔. Say the enemy faces right (face=1) and lands 3 units to the right of the player. For up to 0.5 s by default it still faces right. att then casts its ray along Vector2.right, away from the player, and NEW and FirShotgun aim along face, also away. The file already has a method that does exactly the needed turn: 面向玩家 sets the body and name-plate scale and face from the player's relative x, then resets time. Calling it right after the move reuses the same facing rule instead of copying it again. Resetting the timer is harmless, because the enemy now faces correctly and Update has no reason to turn it again at once.

For edge cases, if a caller passes f=0 the enemy still ends up directly above the player. That is the caller's choice and not a random accident, so I leave it. 面向玩家 then takes its else branch and faces left, as Update would. high is untouched. So is 高度矫正, which pushes with Jump and does not teleport.

A test should call 移到玩家 with a fixed f many times and check two things. First, the x offset from the player is always ±f and never 0. Second, right after each call, face is 1 exactly when the enemy is left of the player and -1 otherwise, without any Update tick in between.

@@ -237,9 +237,9 @@
 
     private int 随机正负()
     {
-        // Integer range is −1 to 1. With 0, 移到玩家 places the enemy directly above or below the
-        // player at offset high.
-        int i=Random.Range(-1,2);
+        // Picks −1 or 1 with equal chance and never 0, so 移到玩家 always lands the enemy to one
+        // side of the player rather than directly above or below it.
+        int i=Random.Range(0,2)==0?-1:1;
         Debug.Log(i);
         return i;
     }
@@ -259,6 +259,9 @@
         // For example, f=3 and high=2 puts the enemy 3 units left or right of the player and 2
         // above.
         m_transform.position=Player.position+new Vector3(a.x*随机正负(),a.y,0);//在玩家左右位置移动
+        // After landing on a new side the old facing may point away from the player, so turn now
+        // instead of waiting for the next timed turn in Update.
+        面向玩家();
     }
     private void 动画状态()
     {
